XmlSupport spells out the same few steps again and again. Attaching a new element is written separately for a root and for a nested element. Finding child elements by name is written as a hand loop in one lookup and as a query in the other. The eleven typed attribute saves take four lines each to make a single call, which hides the two that widen their value. Please have each rule stated once and make the typed saves quick to scan. Callers must notice nothing: same signatures, same XML, same lookup results and order.

This class is a thin wrapper over one XmlElement, so most of its members ought to be obvious at a glance. At the moment three parts of it cost more reading than they deserve: creating an element and wrapping it, finding child elements by name, and the typed Save overloads. None of them is wrong. The trouble is that the same rule is written more than once, or one call is stretched over so many lines that the exceptions disappear among the rest.

Creation is the simplest case. XmlSave calls CreateElement on the document, appends the result to the parent element and returns a new XmlSupport holding both the document and the element. XmlSaveRoot does exactly the same three things, except that the node it appends to is the document itself. The local is called xNew in one and xElement in the other, which makes a reader compare them line by line just to learn that there is no real difference.

The only obstacle to sharing is the type of the parent, since one is an XmlElement and the other an XmlDocument. Both derive from XmlNode, and AppendChild is declared there, so a private method taking the document, an XmlNode parent and the name covers both. I call it AppendNew. XmlSave passes its parent through, and XmlSaveRoot passes the document twice, once as the factory and once as the parent.

I consider having XmlSaveRoot call XmlSave directly, but its public signature asks for an XmlElement parent, and a document is not one. Widening that public parameter to XmlNode would let it work, yet it would also change a signature other assemblies compile against. A private method keeps both public entry points as they are. Code elsewhere starts a document with XmlSupport.XmlSaveRoot(doc, "Filter"), and that call keeps its meaning.

Errors here have to keep their timing as well. The order stays create, append, wrap. A bad name still fails in CreateElement before anything is attached, and a null parent still fails at AppendChild. A second root on the same document is still refused by XmlDocument in AppendChild, after the element has been created, because the call reaches the same method on the same object.

The child lookups are a more interesting duplicate, because the two copies do not look alike. TryGetChild walks ChildNodes in a foreach, tests for XmlElement and for the name, wraps the first hit and returns true. GetArray casts the same nodes, filters with the same two conditions, wraps every hit and builds an array. The shared rule is "direct child elements with exactly this name, in document order", and someone changing it in one place could easily miss the other.

I put that rule into a private LoadChildren that returns a sequence of IXmlLoad. GetArray then just turns the sequence into an array. TryGetChild takes FirstOrDefault and reports whether it got anything. OfType<XmlElement> replaces both the type test and the later cast, so the filter no longer needs to check for elements and then convert with as. The return type needs System.Collections.Generic, so that import comes along.

Using null as the "nothing found" signal is safe here, because XmlLoad always constructs an object and never returns null. A null first item can therefore only mean an empty sequence. The out argument ends up null on a miss, as it does today, and the boolean agrees with it. Both existing usages, a single lookup such as the one by m_configId in the console settings and loops over GetArray("NetServer") or GetArray("Bundle"), keep getting what they expect.

As an example, take an element whose children are a comment, a NetServer with Port 1, an element called Other and a NetServer with Port 2. Today TryGetChild("NetServer") skips the comment, wraps the Port 1 element and returns true, while GetArray("NetServer") returns two items, Port 1 and then Port 2. With LoadChildren the sequence yields the same two in that order, so the first call takes Port 1 and the second takes both. Asking for "Missing" gives null and false from one and an empty array from the other, before and after.

An edge worth checking is that comments have a node name too, "#comment". The present code excludes them through the element test, so TryGetChild("#comment") is false and GetArray("#comment") is empty. OfType<XmlElement> drops the comment before its name is ever compared, so both results hold. Evaluation is lazy, which means TryGetChild still stops at the first match rather than wrapping every child. The ChildNodes property is still read as soon as the method is called, so a wrapper around a null element fails at the same call as before.

One alternative is to let TryGetChild call GetArray and take the first entry. That shares the rule without a new method, but it visits all children and wraps every match only to throw all but the first away, and it makes a single lookup pay for the array. A lazy private sequence is just as short and keeps the early stop. I also keep it off the interfaces, since a live view over ChildNodes is a poor thing to hand to callers who might append to the element while they iterate.

The typed saves are different: the overloads have to exist, because IXmlSave declares them and each picks its own SaveAttribute overload by argument type. What can go is the ceremony. All eleven bodies are one statement, so I write them as expression-bodied members and group them. Then the two unusual ones stand out: short is cast to int and byte is cast to ushort. The comment about those casts stays directly above the short overload and stays true.

I do not replace the eleven with one generic method. A generic body would bind to a single SaveAttribute overload or need a type switch, and either could change the text that is stored. As it stands, a byte of 200 reaches the helper as the ushort 200 and a short of -5 as the int -5, and the short form passes precisely those values. The fields still go by ref, and all the methods remain explicit implementations of IXmlSave, so they are still reachable only through that interface. The language level is no concern, as expression-bodied methods are long established.

Tests should pin behaviour rather than shape. One should create a root, nest two children with the same name and compare the document XML, and also confirm that a second root on that document still throws. Another should run the mixed-children example above through both lookups, including the missing name and "#comment". A third should save one value of each type and compare the attributes, with a negative short and a byte of 200 among them; the exact text depends on XMLHelper, so its expected strings are best taken from the present behaviour first.

@@ -9,6 +9,7 @@
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -112,20 +113,26 @@
         /// </summary>
         public static IXmlSave XmlSave(System.Xml.XmlDocument xDoc, System.Xml.XmlElement xParent, string sName)
         {
+            return AppendNew(xDoc, xParent, sName);
+        }
+        /// <summary>
+        /// The new element becomes the document element; XmlDocument allows only one, so a second
+        /// call on the same document throws.
+        /// </summary>
+        public static IXmlSave XmlSaveRoot(System.Xml.XmlDocument xDoc, string sName)
+        {
+            return AppendNew(xDoc, xDoc, sName);
+        }
+
+        /// <summary>
+        /// Creates an element named sName, appends it to xParent and wraps it for saving. For a
+        /// root element the parent is the document itself.
+        /// </summary>
+        private static IXmlSave AppendNew(XmlDocument xDoc, XmlNode xParent, string sName)
+        {
             XmlElement xNew = xDoc.CreateElement(sName);
             xParent.AppendChild(xNew);
             return new XmlSupport(xDoc, xNew);
-        }
-        /// <summary>
-        /// The new element becomes the document element; XmlDocument allows only one, so a second
-        /// call on the same document throws.
-        /// </summary>
-        public static IXmlSave XmlSaveRoot(System.Xml.XmlDocument xDoc, string sName)
-        {
-            XmlElement xElement = xDoc.CreateElement(sName);
-            xDoc.AppendChild(xElement);
-            return new XmlSupport(xDoc, xElement);
-
         }
 
         #region SAVE-FUNCTIONS
@@ -169,65 +176,23 @@
           m_el.InnerText = sVal;
         }
 
-        void IXmlSave.Save(string sName, string val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
-
-        void IXmlSave.Save(string sName, ushort val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
-
-        void IXmlSave.Save(string sName, uint val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
-
-        void IXmlSave.Save(string sName, ulong val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
+        void IXmlSave.Save(string sName, string val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
+        void IXmlSave.Save(string sName, ushort val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
+        void IXmlSave.Save(string sName, uint val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
+        void IXmlSave.Save(string sName, ulong val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
 
 
         /// <summary>
         /// short is saved through the int overload and byte through the ushort overload, matching
         /// the casts in the Load overloads.
         /// </summary>
-        void IXmlSave.Save(string sName, short val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, (int)val);
-        }
-
-        void IXmlSave.Save(string sName, int val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
-
-        void IXmlSave.Save(string sName, bool val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
-
-        void IXmlSave.Save(string sName, byte val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, (ushort)val);
-        }
-
-        void IXmlSave.Save(string sName, double val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
-
-        void IXmlSave.Save(string sName, long val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
-
-        void IXmlSave.Save(string sName, DateTime val)
-        {
-          XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
-        }
+        void IXmlSave.Save(string sName, short val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, (int)val);
+        void IXmlSave.Save(string sName, int val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
+        void IXmlSave.Save(string sName, bool val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
+        void IXmlSave.Save(string sName, byte val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, (ushort)val);
+        void IXmlSave.Save(string sName, double val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
+        void IXmlSave.Save(string sName, long val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
+        void IXmlSave.Save(string sName, DateTime val) => XMLHelper.SaveAttribute(ref m_doc, ref m_el, sName, val);
 
         /// <summary>
         /// Null and empty strings are skipped, so nothing is saved under that name.
@@ -289,27 +254,26 @@
         /// </summary>
         public bool TryGetChild(string sName, out IXmlLoad xl)
         {
-            xl = null;
-            foreach (XmlNode element in m_el.ChildNodes)
-            {
-                if (element is XmlElement && element.Name == sName)
-                {
-                    xl = XmlSupport.XmlLoad(element as XmlElement);
-                    return true;
-                }
-            }
-            return false;
-
+            xl = LoadChildren(sName).FirstOrDefault();
+            return xl != null;
         }
 
         // This will populate an IXmlLoad interface for each child node of type sName...
         public IXmlLoad[] GetArray(string sName)
         {
             // Every matching direct child element in document order, or an empty array.
-            return m_el.ChildNodes.Cast<XmlNode>()
-                .Where(xn => xn is XmlElement && xn.Name == sName)
-                .Select(xn => XmlSupport.XmlLoad(xn as XmlElement))
-                .ToArray();
+            return LoadChildren(sName).ToArray();
+        }
+
+        /// <summary>
+        /// Read wrappers for the direct child elements named sName, in document order. Evaluated
+        /// lazily, so taking only the first one does not wrap the rest.
+        /// </summary>
+        private IEnumerable<IXmlLoad> LoadChildren(string sName)
+        {
+            return m_el.ChildNodes.OfType<XmlElement>()
+                .Where(xe => xe.Name == sName)
+                .Select(xe => XmlSupport.XmlLoad(xe));
         }
 
         public string GetValue()
